The first use of any member of APEnvironment resolves every component the class knows about: the object manager, its utilities, the task configuration object and the task object. Code that only wants the object manager therefore depends on the task configuration components being injectable, and one failed injection disables all four members for the rest of the process. Each member should depend only on the component it hands out. A component that cannot be injected should surface when the member that needs it is used and leave the others working. Member names, signatures and returned objects stay as they are.

APEnvironment has four members, and each of them reads s_bag.Value before it reaches its own provider. That field is a single Lazy around a single DependencyBag, and the constructor of the bag calls InjectDependencies on itself. The bag declares all four provider properties, so whichever member is touched first asks for all four injections at once. Nothing in a request for ObjectMgr needs a provider of ITaskObject, yet the two are tied together by living in the same object.

The second half of the problem comes from Lazy itself. With a factory delegate and the default thread-safety mode, an exception thrown by the factory is cached and rethrown on each later read of Value. If InjectDependencies throws because one component is unavailable, which is probably how it reports that case, the bag never exists and s_bag replays the same exception to every member. One missing piece then takes out the whole class until the process ends, including members whose own component is perfectly healthy.

Take a process in which the provider for ITaskObject cannot be injected and the first call is a read of APEnvironment.ObjectMgr. Under the present lines the getter enters s_bag.Value, the DependencyBag constructor throws, and the caller gets an exception about a task object it never asked for. A following CreateObjectMgrUtilities gets that same cached exception. With separate bags, ObjectMgr builds only ObjectMgrBag and returns ObjectMgrProvider.Value, CreateObjectMgrUtilities works as well, and only CreateTaskObject throws.

Now take a process where everything is available and only ObjectMgr is ever read. Today that one read performs four injections, three of them for nothing. Afterwards it performs one, and the other three bags are never constructed. The object the caller receives comes from the same kind of shared provider through the same Value property, so the result is the same and only the unneeded work goes away.

I considered splitting along the groups the class already has, with factory, services and objects each getting a bag. That would leave ITaskConfigObject and ITaskObject coupled, so a failure of one would still disable the creation of the other. The two probably ship together, but nothing in these lines guarantees it, and the rule is easier to state and to keep if it has no exception: one member, one provider, one bag.

Another option is to keep the single bag and switch the Lazy to a mode that does not cache exceptions. That only changes how often the failure is repeated. Every read of ObjectMgr would retry all four injections and fail again for as long as the task object is missing. The coupling is the cause, so the coupling is what has to go, and the caching of a failure is harmless once it is confined to the member that really depends on the failed component.

A generic bag parameterised by the component type would be shorter. I stay away from it for two reasons. The provider interfaces may carry constraints on their type argument that I would have to restate, and I do not know whether the component model handles attributed properties on a constructed generic type. Four small concrete classes present the injector with the same shape it handles today: a plain class with attributed, typed properties.

DependencyBag stays as the common base and becomes abstract. It keeps the constructor that triggers the injection and the empty InjectionComplete, so neither is repeated four times. The existing call already passes this.GetType(), and from a base constructor that yields the concrete bag, which is exactly the type whose attributes must be read. The properties belong on the concrete classes and not on the base, because a private setter declared on a base type is not reachable by reflection through a derived type.

Running injection in a base constructor means that the properties are filled before the derived constructor body executes. That works here because the concrete bags have no constructor body that could overwrite an injected value. It is a trap for someone who later assigns a provider property in the constructor body of a concrete bag, though, so the summary on the base class states when injection happens. The constructor also becomes protected, since nobody can create the base directly any more.

The attributes have to travel with their properties unchanged. ObjectMgrProvider carries Shared = true and is typed as ISharedSingleInstanceProvider, while the other three use the plain attribute with ISingleInstanceProvider. Losing the flag on the move would still compile and would probably only show when injection runs, so it is the detail to check most carefully. The property names stay too, which keeps each member's access path recognisable.

On threading, each Lazy keeps the default mode, so each bag is still built at most once when several threads arrive together. What is new is that two threads using different members can run InjectDependencies at the same time on different bags. Every component with its own bag probably puts the component model in that situation already, but it is worth confirming that the singleton tolerates it. Re-entrancy gets easier: a component that reads ObjectMgr while ITaskObject is being injected no longer runs into a Lazy that is still evaluating.

There is one consequence to accept knowingly. A missing task component is no longer noticed at the first use of any member, but at the first call that needs it. An installation that is incomplete may therefore start and run further than before. I think that is right for a helper like this, since the error then appears next to the operation that cannot be carried out. DependencyBag itself can no longer be instantiated. It is internal and s_bag is private, so other uses are unlikely, but a search of the assembly should confirm that. The comments that speak of one bag and of s_bag have to be corrected as well.

For tests, the useful cases need a component model in which single components can be withheld. With the ITaskObject provider missing, ObjectMgr, CreateObjectMgrUtilities and CreateTaskConfigObject should succeed and CreateTaskObject should fail, in whichever order they are called. The same should hold with each of the other components withheld in turn. A cheaper check, which needs no running platform, reflects over the four concrete bags and asserts that each declares exactly one property with InjectSingleInstance and that only ObjectMgrProvider is marked as shared.

@@ -1,9 +1,9 @@
 /*
  * Gives the task configuration helpers static access to platform services and object factories.
- * Every member goes through one DependencyBag, which is created on first use. Its constructor asks
- * the component model to inject the four provider properties that carry InjectSingleInstance
- * attributes. The object manager comes from a shared provider's Value, while the utilities, task
- * configuration and task objects come from each provider's Create.
+ * Every member goes through its own DependencyBag, which is created on first use of that member.
+ * The bag's constructor asks the component model to inject the one provider property that carries
+ * an InjectSingleInstance attribute. The object manager comes from a shared provider's Value,
+ * while the utilities, task configuration and task objects come from each provider's Create.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,7 +19,7 @@
 
         public static IObjectManagerUtilities CreateObjectMgrUtilities()
         {
-            return s_bag.Value.ObjectMgrUtilitiesProvider.Create();
+            return s_objectMgrUtilitiesBag.Value.ObjectMgrUtilitiesProvider.Create();
         }
 
         #endregion
@@ -31,7 +31,7 @@
 
         public static IObjectManager ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return s_objectMgrBag.Value.ObjectMgrProvider.Value; }
         }
 
         #endregion
@@ -43,12 +43,12 @@
 
         public static ITaskConfigObject CreateTaskConfigObject()
         {
-            return s_bag.Value.TaskConfigObjectProvider.Create();
+            return s_taskConfigObjectBag.Value.TaskConfigObjectProvider.Create();
         }
 
         public static ITaskObject CreateTaskObject()
         {
-            return s_bag.Value.TaskObjectProvider.Create();
+            return s_taskObjectBag.Value.TaskObjectProvider.Create();
         }
 
         #endregion
@@ -56,11 +56,13 @@
 
         #region Private attributes
 
-        /// <summary>
-        /// In its default mode, Lazy&lt;T&gt; builds the bag at most once, even when several
-        /// threads touch APEnvironment for the first time together.
-        /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        // One bag per provider, so that a component that cannot be injected only affects the member
+        // that needs it. In its default mode, Lazy<T> builds each bag at most once, even when
+        // several threads touch the same member for the first time together.
+        static Lazy<ObjectMgrUtilitiesBag> s_objectMgrUtilitiesBag = new Lazy<ObjectMgrUtilitiesBag>(() => new ObjectMgrUtilitiesBag());
+        static Lazy<ObjectMgrBag> s_objectMgrBag = new Lazy<ObjectMgrBag>(() => new ObjectMgrBag());
+        static Lazy<TaskConfigObjectBag> s_taskConfigObjectBag = new Lazy<TaskConfigObjectBag>(() => new TaskConfigObjectBag());
+        static Lazy<TaskObjectBag> s_taskObjectBag = new Lazy<TaskObjectBag>(() => new TaskObjectBag());
 
         #endregion
     }
@@ -72,40 +74,25 @@
 
 
 
-    class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// Base of the bags behind APEnvironment. A concrete bag declares the provider property to
+    /// inject; it is set before the concrete bag's own constructor body runs.
+    /// </summary>
+    abstract class DependencyBag : IDependencyInjectable
     {
         
 
 
-        public DependencyBag()
+        protected DependencyBag()
         {
-            // Injection runs inside the constructor, so the providers are set before s_bag hands
-            // the bag to any APEnvironment member.
+            // Injection runs inside the constructor, so the provider is set before the bag reaches
+            // any APEnvironment member. GetType() yields the concrete bag that declares it.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
 
 
 
-        #region Dependencies
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IObjectManagerUtilities> ObjectMgrUtilitiesProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
-
-
-        [InjectSingleInstance()]
-        public ISingleInstanceProvider<ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
-
-        [InjectSingleInstance()]
-        public ISingleInstanceProvider<ITaskObject> TaskObjectProvider { get; private set; }
-
-
-
-
-        #endregion
 
 
 
@@ -118,4 +105,28 @@
         #endregion
 
     }
+
+    class ObjectMgrUtilitiesBag : DependencyBag
+    {
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IObjectManagerUtilities> ObjectMgrUtilitiesProvider { get; private set; }
+    }
+
+    class ObjectMgrBag : DependencyBag
+    {
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
+    }
+
+    class TaskConfigObjectBag : DependencyBag
+    {
+        [InjectSingleInstance()]
+        public ISingleInstanceProvider<ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
+    }
+
+    class TaskObjectBag : DependencyBag
+    {
+        [InjectSingleInstance()]
+        public ISingleInstanceProvider<ITaskObject> TaskObjectProvider { get; private set; }
+    }
 }
